The generator service configuration only carries message-size limits and the security mode. There is no way to say how long the client may wait when opening a connection to the remote generator or when sending a request and waiting for its reply. Generating code for a large service can take longer than the binding's built-in timeout allows, and today that can only be changed by rebuilding. The configuration should hold an open timeout and a send timeout and save and load them with the rest of its settings. Existing saved configurations must keep loading and behave exactly as they do now.

Today the class is a plain XML-serializable holder with four settings: `SecurityMode`, `MaxReceivedMessageSize`, `MaxBufferSize` and `MaxBufferPoolSize`. Each has a backing field and an `XmlElement` name, and the defaults are set in the constructor. The class summary says those defaults apply both to a new instance and to any element missing from the saved XML. That holds because the serializer builds the object through the parameterless constructor and then only overwrites the elements it finds. The program uses the object by reading `MaxReceivedMessageSize` off it when it builds the binding for the code-generation call.

What the class does not cover is time. A binding has its own open and send timeouts, and with nothing configurable here the client always uses the binding's defaults of one minute each. The send timeout is the one that matters for a request–reply call to a generator: it bounds the whole call, including the time the server spends producing the code. So a slow or large generation run fails on the client side with no setting to relax it. That gap belongs in this class, because the class summary already describes it as the place for limits on reaching the remote generator.

I add two settings, `OpenTimeout` and `SendTimeout`, typed as `TimeSpan` so the binding code can assign them directly. The catch is serialization. `XmlSerializer` does not turn a `TimeSpan` into a useful element; it writes an empty element and reads nothing back. So I mark the `TimeSpan` properties `XmlIgnore` and pair each one with a public string property that carries the `XmlElement` name (`openTimeout`, `sendTimeout`). The string side converts with `XmlConvert.ToString` and `XmlConvert.ToTimeSpan`, which use the xs:duration form. That form is standard and readable when someone edits the file by hand. This requires `using System.Xml;`, which I place next to the existing `System.Xml.Serialization` import.

I considered storing whole seconds as `Int32` elements instead. That would match the numeric style of the size limits, but it still needs a converting property to give callers a `TimeSpan`, and it cannot express sub-second values. It would also make the element names carry a unit. The duration string avoids all three problems, and both properties operate on the same backing field, so the two views cannot drift apart.

Defaults are the main compatibility point. The constructor sets both timeouts to `TimeSpan.FromMinutes (1)`, which equals the binding's own defaults. A configuration saved before this change has no `openTimeout` or `sendTimeout` element. Under the constructor rule it loads with one minute for each, so once the binding code applies the values, behaviour is identical to today's. When such a configuration is saved again, it gains `<openTimeout>PT1M</openTimeout>` and `<sendTimeout>PT1M</sendTimeout>`. The existing elements keep their names and values, so the stored format only grows. I note the reason for the one-minute choice in a comment beside the existing size comments.

Two example inputs show the effect. First, a saved file holding only `maxReceivedMessageSize` of 67108864: today it yields that size and the three other constructor defaults. After the change it yields the same, plus `OpenTimeout` and `SendTimeout` of one minute, whose text form is "PT1M". Second, a hand-edited file containing `<sendTimeout>PT10M</sendTimeout>`: today the serializer silently skips the unknown element and nothing changes. With the new lines, `SendTimeoutText` receives "PT10M" and `SendTimeout` becomes ten minutes.

For edge cases, an empty element such as `<sendTimeout/>` reaches the string setter as an empty string, and `XmlConvert.ToTimeSpan` would throw on it. I treat null or empty as "not given" and leave the current value, which is the constructor default. This matches the class's rule for missing elements. A malformed duration still throws a `FormatException`, which the serializer wraps like any other bad value in the file. I think that is correct, because silently ignoring a typo in a timeout would be confusing. I do not range-check negative or zero timeouts here. None of the existing setters validate anything, and the binding rejects negative timeouts itself when they are assigned.

The new public properties do not rename or change anything existing, so the code that reads `MaxReceivedMessageSize` compiles and gets the same value as before. The place where the binding is built will probably need to copy `OpenTimeout` and `SendTimeout` onto it for the settings to take effect. That belongs to the binding setup, not to this holder. The class summary's first line is updated to say it holds timeouts as well as limits.

A test should round-trip an instance through `XmlSerializer` with non-default timeouts and check that they come back equal. It should deserialize XML without the new elements and check that both timeouts are one minute. It should deserialize an empty `sendTimeout` element and check that the default survives. It should also check that a fresh instance serializes the timeouts as "PT1M".

@@ -1,11 +1,12 @@
 using System;
 using System.ServiceModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WcfClientGenerator.Model.Config
 {
     /// <summary>
-    /// Holds binding limits for reaching the remote generator; the defaults below apply to a new
+    /// Holds binding limits and timeouts for reaching the remote generator; the defaults below apply to a new
     /// instance and to any element missing from the saved XML.
     /// </summary>
     [XmlRoot ("generatorServiceConfiguration")]
@@ -17,6 +18,8 @@
         private Int64 maxReceivedMessageSize;
         private Int32 maxBufferSize;
         private Int64 maxBufferPoolSize;
+        private TimeSpan openTimeout;
+        private TimeSpan sendTimeout;
 
         #endregion fields
 
@@ -36,6 +39,10 @@
             // 64 * 1024 = 65,536 bytes; MaxBufferSize is Int32 while the other limits are Int64,
             // so values above Int32.MaxValue cannot be stored here.
             MaxBufferSize = 64 * 1024;
+            // One minute each, the same as the binding's own defaults, so configurations saved
+            // before the timeouts were configurable keep their behaviour.
+            OpenTimeout = TimeSpan.FromMinutes (1);
+            SendTimeout = TimeSpan.FromMinutes (1);
         }
 
         #endregion ctors
@@ -83,6 +90,48 @@
             set { maxBufferPoolSize = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the time allowed to open a connection to the generator service.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan OpenTimeout
+        {
+            get { return openTimeout; }
+            set { openTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time allowed to send a request and receive its reply.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="OpenTimeout"/> as an XML duration (for example PT1M).
+        /// An empty value keeps the current timeout.
+        /// </summary>
+        [XmlElement ("openTimeout")]
+        public String OpenTimeoutText
+        {
+            get { return XmlConvert.ToString (openTimeout); }
+            set { if (!String.IsNullOrEmpty (value)) openTimeout = XmlConvert.ToTimeSpan (value); }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="SendTimeout"/> as an XML duration (for example PT1M).
+        /// An empty value keeps the current timeout.
+        /// </summary>
+        [XmlElement ("sendTimeout")]
+        public String SendTimeoutText
+        {
+            get { return XmlConvert.ToString (sendTimeout); }
+            set { if (!String.IsNullOrEmpty (value)) sendTimeout = XmlConvert.ToTimeSpan (value); }
+        }
+
         #endregion properties
     }
 }
